The session tests never show that a measurement taken during a run ends up in the plan. The stand-in coil step only notes that it ran, and the storage test writes its reading and pass status by hand. A fault between running a step and saving its result would therefore go unnoticed.

Let the stand-in step optionally take a reading and judge it against its own limits. Cover an automatic run with a good and a bad coil, the stored and reloaded results, the step that is not permitted, and a manual retest. Existing checks must keep their meaning.

The stand-in coil step carries a demand, a limit and a result, but its Execute touches none of them. It appends "run " plus the step name to the shared Log and returns true. That is enough to check which steps run and in what order, and it says nothing about what a run leaves behind in the plan.

The storage test covers the other half. It builds a coil, assigns 0.75 ohms to Result.Value and sets StepStatus to Pass itself, before anything is stored. So one test has results without a run, and the other has runs without results. A session that worked on the wrong step object, or a status lost after a run, would pass through both.

The natural join is in the stand-in step, because the step is what owns both the limit and the result. I give CoilStep an optional reading. When it is set, Execute puts it into Result.Value, asks Limit.InRange about it and sets StepStatus to Pass or Fail. This is the shape a real measuring step probably has, reduced to its minimum.

I could instead write the results from the test in a completion handler, or assign them between Run and the completion call. That would keep Execute as it is, but it would be the same hand-filling the storage test already does. The point is that the step the session chooses to execute is the one whose result changes, so the write has to happen inside Execute.

The reading has to be optional. The session test compares the log with an exact list and builds steps that know nothing about measurements. With no reading set, Execute logs and returns true as it does today and leaves Result alone. I hold the reading as a nullable double in ohms rather than as a Resistance, because then "no reading" is expressible without depending on whether Resistance is a class or a struct.

Execute still returns true when the reading is out of range. The return value says that the step was carried out, and a bad coil is a valid outcome of a step that worked. Returning false would mix a measured failure with a step that could not start, and how a session reacts to the latter is a separate question that I do not want to drag into this.

The limits need care. A new CoilStep is constructed with 1.0 and 0.0 ohms, so a reading of 0.95 would most likely be judged good. The storage test narrows this to 0.9 and 0.5, and those are the bounds I want for the new case as well. Since two tests now need them, I put them in one small helper, so the judgement in one test and the stored limit in the other cannot drift apart.

Take 0.75 ohms on the first coil. Under the present Execute the log gains "run Coil1", Result.Value is never assigned and the status stays whatever it was at creation. Under the new one the log line is the same, Result.Value becomes 0.75 ohms, and because 0.75 lies between 0.5 and 0.9 the status becomes Pass. For 0.95 ohms on the third step, the present code again leaves only "run Coil3", while the new code records 0.95 ohms and Fail.

The step in the middle is a NOP registered as not permitted. I give it an in-range reading on purpose. If a session ever ran it, it would turn to Pass and also show up in the log. I assert that its status is not Pass rather than comparing it with a named state, since I only need to know that nobody judged it, and the name of the untouched state is a library matter that I would have to check.

The failing coil goes last. What an automatic session does after a failed status in the middle of a plan is not something these tests settle, and I do not want to pin it by accident. With the bad reading at the end, the case depends only on both coils being run. I also stay away from readings exactly on 0.5 or 0.9, because whether the bounds are inclusive belongs in a test of the limit itself.

After the run I store the plan, load it into a fresh one and apply the same checks to both. Checking the plan in memory first matters: if the values are wrong there, the session or the step is at fault, and if they are wrong only after loading, storage is. The result is declared with 2 as its last argument, probably the number of decimals, so I choose readings that survive two decimals and compare to six places as a plain floating point comparison.

A manual retest is the other realistic path to a result. On the same plan I change the third step's reading to 0.6 ohms, select it, apply it and complete it. The status must go from Fail to Pass and the value from 0.95 to 0.6, and the log must hold that one run only. This shows that a second execution replaces an earlier judgement. I do not store again to the same file, since overwriting is a different concern.

The new case needs the same header values and the same Coil, NOP, Coil sequence that the two existing tests set up inline. I move each into a helper and let the old tests call it. The names still come from the plan's length before each append, giving Coil1, NOP2 and Coil3, so the session test's expected log holds unchanged. The header helper also sets ResultsPresent, which is probably what makes results get written at all.

Log is static, so the new case has to clear it before its own run, exactly as the session test does. Both tests are in one class, and xUnit runs the tests of a class one after another by default, so they do not write to it at the same moment. Some comments would become false: the one on Log names only the session test, and the one on Execute says it only logs. I bring those in line, and extend the description at the top with the new case.

@@ -5,7 +5,8 @@
  * CoilStep, NopStep and MakerBlock are minimal implementations used to store a plan with its
  * steps, a custom block and results, then load it back through a shared StepFactory. The session
  * test runs one plan through automatic, manual and full sessions and records the order of step
- * runs and events in CoilStep's shared Log.
+ * runs and events in CoilStep's shared Log. The readings test lets the steps measure during a
+ * session and checks the results in the plan, after a reload and after a manual retest.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,12 @@
 		public StepLimit<Resistance> Limit = new StepLimit<Resistance>("Resistance", new SIBounds<Resistance>(new Resistance(1.0, Resistance.Units.ohms), new Resistance(0.0, Resistance.Units.ohms)), 2);
 		public StepResult<Resistance> Result = new StepResult<Resistance>("Resistance", 2);
 		/// <summary>
-		/// Static, so every CoilStep and NopStep instance appends to one list; the session test
-		/// clears it before each run.
+		/// What Execute measures, in ohms; without a value Execute leaves Result alone.
+		/// </summary>
+		public double? ReadingOhms;
+		/// <summary>
+		/// Static, so every CoilStep and NopStep instance appends to one list; the tests that run
+		/// sessions clear it before each run they check.
 		/// </summary>
 		public static List<string> Log = new List<string>();
 		public virtual string StepTypeID { get { return "Coil"; } }
@@ -103,10 +108,21 @@
 		public bool IsPermitted { get; set; }
 		public bool IsEnabled { get; set; }
 		/// <summary>
-		/// Execute only logs the step name and reports success, so the session test can see which
-		/// steps ran.
-		/// </summary>
-		public bool Execute(aTestSession s) { Log.Add("run " + StepName); return true; }
+		/// Execute logs the step name, so the tests can see which steps ran, and judges the
+		/// reading, if there is one, against Limit. A bad reading is still a step carried out, so
+		/// it reports success either way.
+		/// </summary>
+		public bool Execute(aTestSession s)
+		{
+			Log.Add("run " + StepName);
+			if (ReadingOhms.HasValue)
+			{
+				Resistance reading = new Resistance(ReadingOhms.Value, Resistance.Units.ohms);
+				Result.Value = reading;
+				StepStatus = Limit.InRange(reading) ? TestResultState.Pass : TestResultState.Fail;
+			}
+			return true;
+		}
 		public bool Stop() { return true; }
 		/// <summary>
 		/// The &amp;&amp; short-circuits, so the limit is not loaded once the demand fails.
@@ -144,6 +160,37 @@
 		TestPlan plan = new TestPlan(file, factory) { PartCode = "A259A600", LayoutVersion = "2.00" };
 		plan.RegisterCustom(new MakerBlock());
 		return plan;
+	}
+
+	/// <summary>
+	/// Header and maker values for a plan that is stored together with its results.
+	/// </summary>
+	private static void FillHeader(TestPlan plan)
+	{
+		plan.StyleSheetFile = "Results.xsl";
+		plan.TestHeader.PlanName = "HX100";
+		plan.TestHeader.ResultsPresent = true;
+		((MakerBlock)plan.GetCustom("Manufacturer")).Name.Value = "Maker";
+		((MakerBlock)plan.GetCustom("Manufacturer")).Tested.Value = 7;
+	}
+
+	/// <summary>
+	/// Upper limit 0.9 ohms, lower limit 0.5 ohms.
+	/// </summary>
+	private static SIBounds<Resistance> CoilLimits()
+	{
+		return new SIBounds<Resistance>(new Resistance(0.9, Resistance.Units.ohms), new Resistance(0.5, Resistance.Units.ohms));
+	}
+
+	private static void AddCoilNopCoil(TestPlan plan, StepFactory factory)
+	{
+		foreach (string id in new[] { "Coil", "NOP", "Coil" })
+		{
+			ITestStep step = factory.Create(id);
+			// Length is read before each append, so the names are Coil1, NOP2 and Coil3.
+			step.StepName = id + (plan.Length + 1);
+			plan.AppendStep(step);
+		}
 	}
 
 	[Fact]
@@ -159,15 +206,11 @@
 		try
 		{
 			TestPlan plan = Plan(Path.Combine(dir, "plan.xml"), factory);
-			plan.StyleSheetFile = "Results.xsl";
-			plan.TestHeader.PlanName = "HX100";
-			plan.TestHeader.ResultsPresent = true;
-			((MakerBlock)plan.GetCustom("Manufacturer")).Name.Value = "Maker";
-			((MakerBlock)plan.GetCustom("Manufacturer")).Tested.Value = 7;
+			FillHeader(plan);
 			CoilStep coil = (CoilStep)factory.Create("Coil");
 			coil.StepName = "Coil 1";
 			coil.Demand.Value = new Pressure(1500.0, Pressure.Units.bar);
-			coil.Limit.Limits = new SIBounds<Resistance>(new Resistance(0.9, Resistance.Units.ohms), new Resistance(0.5, Resistance.Units.ohms));
+			coil.Limit.Limits = CoilLimits();
 			coil.Result.Value = new Resistance(0.75, Resistance.Units.ohms);
 			coil.StepStatus = TestResultState.Pass;
 			ITestStep nop = factory.Create("NOP");
@@ -211,13 +254,7 @@
 		factory.Register<CoilStep>("Coil", "", true);
 		factory.Register<NopStep>("NOP", "", false);
 		TestPlan plan = new TestPlan("unused.xml", factory);
-		foreach (string id in new[] { "Coil", "NOP", "Coil" })
-		{
-			ITestStep step = factory.Create(id);
-			// Length is read before each append, so the names are Coil1, NOP2 and Coil3.
-			step.StepName = id + (plan.Length + 1);
-			plan.AppendStep(step);
-		}
+		AddCoilNopCoil(plan, factory);
 
 		List<string> log = CoilStep.Log;
 		log.Clear();
@@ -266,4 +303,64 @@
 		full.onStepComplete();
 		Assert.False(full.TestActive);
 	}
+
+	[Fact]
+	public void ReadingsTakenInASessionReachThePlanAndItsFile()
+	{
+		StepFactory factory = new StepFactory();
+		factory.Register<CoilStep>("Coil", "CoilPane", true);
+		factory.Register<NopStep>("NOP", "NopPane", false);
+		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		try
+		{
+			TestPlan plan = Plan(Path.Combine(dir, "plan.xml"), factory);
+			FillHeader(plan);
+			AddCoilNopCoil(plan, factory);
+			// The NOP gets a good reading too, so it would turn to Pass if a session ran it.
+			double[] readings = { 0.75, 0.75, 0.95 };
+			for (int i = 0; i < readings.Length; i++)
+			{
+				CoilStep step = (CoilStep)plan.GetStepAt(i + 1);
+				step.Limit.Limits = CoilLimits();
+				step.ReadingOhms = readings[i];
+			}
+
+			CoilStep.Log.Clear();
+			AutoSession auto = new AutoSession();
+			auto.Register(plan);
+			Assert.True(auto.Run());
+			while (auto.TestActive)
+				auto.onStepComplete();
+			Assert.Equal(new[] { "run Coil1", "run Coil3" }, CoilStep.Log);
+			Assert.True(plan.Store());
+			TestPlan back = Plan(plan.Filename, factory);
+			Assert.True(back.Load());
+
+			// The same results are expected in memory and after the reload.
+			foreach (TestPlan p in new[] { plan, back })
+			{
+				CoilStep good = (CoilStep)p.GetStepAt(1);
+				CoilStep bad = (CoilStep)p.GetStepAt(3);
+				Assert.Equal(TestResultState.Pass, good.StepStatus);
+				Assert.Equal(0.75, good.Result.Value.GetValueAs(Resistance.Units.ohms), 6);
+				Assert.NotEqual(TestResultState.Pass, ((CoilStep)p.GetStepAt(2)).StepStatus);
+				Assert.Equal(TestResultState.Fail, bad.StepStatus);
+				Assert.Equal(0.95, bad.Result.Value.GetValueAs(Resistance.Units.ohms), 6);
+			}
+
+			// A manual retest of the bad coil replaces its result.
+			CoilStep.Log.Clear();
+			CoilStep retest = (CoilStep)plan.GetStepAt(3);
+			retest.ReadingOhms = 0.6;
+			ManualSession manual = new ManualSession();
+			manual.Register(plan);
+			Assert.True(manual.Select(3) && manual.Apply());
+			manual.onStepComplete();
+			Assert.Equal(new[] { "run Coil3" }, CoilStep.Log);
+			Assert.Equal(TestResultState.Pass, retest.StepStatus);
+			Assert.Equal(0.6, retest.Result.Value.GetValueAs(Resistance.Units.ohms), 6);
+		}
+		finally { Directory.Delete(dir, true); }
+	}
 }
